GetFile keeps handing out a remembered file after the resource behind it has been deleted, edited or announced as updated. The old copy goes away only when enough other files have been fetched to push it out, so a screen that reloads after a change can still show what was there before.

Once a delete or an edit has succeeded, or an update has been published, the next GetFile for an affected resource should ask the repository again. A fetch already under way when the change happens must not bring the old copy back. The limit of five remembered files has to keep holding.

GetFile returns `_CachedFiles[resourceID]` whenever the key is present, and the only thing that ever takes a key out is the size check at the end of the same method. EditResource and DeleteResource each hand their arguments to the repository and return the answer without touching the cache. PublishResourceUpdate builds a message and publishes it, again without touching the cache. So the class that performs or announces a change goes on serving the file it fetched before that change.

A small example shows it. Suppose "r1" has been fetched once and is remembered. DeleteResource("a1", "r1") returns true. Under the present lines GetFile("a1", "r1") still returns the remembered File and the repository is never asked. With the new lines the successful delete drops "r1", so the same call goes to the repository and the caller gets whatever it says about a resource that is gone. That is a visible difference for a caller, and it is the one wanted.

The remedy is one private method, DropCachedFiles, which forgets either one resource's file or all of them. Every place that knows of a change calls it. I prefer that to a time limit on cached files, because a time limit still serves old content for a while and refetches unchanged files for no reason. The service already passes through the moments when a change becomes known, so it can act on them directly.

Forgetting one file has a catch in the bookkeeping. The keys sit in a `Queue<string>`, which can only give up its front, while a deleted resource can be anywhere in the order. Removing the key from the dictionary alone would break the limit. Take A to E cached, then B dropped from the dictionary only. Fetching F brings the dictionary to five, and fetching G makes six and dequeues A. Fetching H makes six again, but the dequeued key is B, which is no longer in the dictionary, so nothing leaves and six files remain.

So the order moves to a `List<string>`. It keeps the same insertion order, with the oldest key at index 0, and it can remove a key from the middle. With at most five keys the cost of shifting elements is nothing to worry about. In the same example B leaves both collections, F brings the count to five, G evicts A and H evicts C, and the count ends at five each time. Rebuilding the queue without the dropped key would also work, but it is a roundabout way to say remove.

Dropping what is cached is not enough by itself, because GetFile awaits the repository in the middle. A fetch of "r1" can start, the resource can be changed while it waits, and the fetch can then finish with the earlier content. At that moment the key is absent, just as it was when the fetch began, so the present check would let the old file in and it would stay. The overlap is worse when a second, newer fetch is also running: if the older one finishes first, the newer one finds the key present and does not store its fresher file.

To close that gap I count the drops. GetFile notes `_DropCount` before awaiting and stores the result only if the number is the same afterwards. If it is 3 before the wait and 4 after, the file is still returned to the caller that asked for it, but it is not remembered. The counter has to go up even when the dropped key is not cached, since that is exactly the case of a first fetch still in flight. A counter per resource would be more precise, but it would need its own cleanup; the single one costs at most an extra fetch of an unrelated file later.

For DeleteResource the drop comes after the repository has answered, and only when the answer is true. A false result probably means that the resource is still there, so its file stays useful. Dropping before the call instead would leave a window in which a quick GetFile stores the old file again while the delete is still running. Dropping afterwards removes such a file, and the counter takes care of any fetch that is still open at that point. If the repository throws, the exception travels on as it does today and nothing is dropped.

EditResource receives a whole Resource rather than an ID, and I clear every remembered file after a successful edit. This is deliberately blunt. An edit probably often changes only descriptive fields, and then the clearing is unnecessary, but at most five files are affected and each is fetched again only if somebody asks for it. Leaving edits to the later announcement would make correctness depend on each caller remembering to publish, which I do not want for a stale file.

PublishResourceUpdate takes an optional `id`, which is probably the resource's ID given the message it fills. When it is present, only that file is dropped. When it is null the announcement names no particular resource, so any file may be out of date and all are dropped. The drop must come before `_Messenger.Publish(message)`, because a subscriber may react by calling GetFile straight away, and it should miss the cache. The message itself carries the same ID and client ID as before.

Treating null as everything inside the helper has a second benefit. `Dictionary.Remove` throws on a null key, so a null `resourceID` that the repository somehow accepts in DeleteResource would otherwise turn a successful delete into an exception. With the rule in one place, that call clears the cache and returns true as it does now. The counter and the two collections are not locked, which matches how the cache works today; the calls probably all come from the UI context, and I leave that assumption alone.

Some comments stop being true and have to follow. The header says that the other calls pass straight through and describes a queue, and the field summaries speak of enqueueing and dequeueing. Those need to say that files are also dropped on changes, and that the dictionary and the list of keys must always be altered together, since that is the rule a later maintainer could most easily break.

Tests with a stub repository should pin down each route: a true delete, an edit, and a publish with and without an ID all cause the next GetFile to reach the repository, while a false delete does not. One test should hold a fetch open, publish an update, release the fetch, and check that the following GetFile fetches again. Another should delete a file from the middle of five, fetch three more, and check that the oldest survivors are the ones evicted. A subscriber that calls GetFile from inside the message should also get a fresh file.

@@ -1,8 +1,9 @@
 /*
  * Wraps the resource repository and adds a small in-memory cache of fetched files. GetFile keeps
- * at most five files keyed by resource ID, evicting them in insertion order through a queue that
- * mirrors the dictionary's keys. Cached files are returned without asking the repository again.
- * The other calls pass straight through, and change notifications go out through the messenger.
+ * at most five files keyed by resource ID, evicting them in insertion order through a list that
+ * mirrors the dictionary's keys. Cached files are returned without asking the repository again,
+ * until the resource is edited, deleted or announced as updated; then they are dropped. The
+ * remaining calls pass straight through, and change notifications go out through the messenger.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -21,15 +22,21 @@
         IMvxMessenger _Messenger;
         IResourceRepository _ResourceRepository;
         /// <summary>
-        /// Holds at most five entries after each GetFile. Each key added here is also enqueued in
-        /// _CachedFileKeys, in the order it was added.
+        /// Holds at most five entries after each GetFile. Every key here is also in
+        /// _CachedFileKeys, so the two must always be changed together.
         /// </summary>
         Dictionary<string, File> _CachedFiles;
         /// <summary>
-        /// The key dequeued first is the oldest cached file, regardless of how recently it was
-        /// read.
+        /// The cached keys in the order they were added. The first one is the oldest cached file,
+        /// regardless of how recently it was read. This is a list and not a queue because a
+        /// dropped file can be anywhere in the order.
         /// </summary>
-        Queue<string> _CachedFileKeys;
+        List<string> _CachedFileKeys;
+        /// <summary>
+        /// Goes up each time cached files are dropped because of a change. GetFile compares it
+        /// before and after a fetch to tell whether the fetched file may already be out of date.
+        /// </summary>
+        int _DropCount;
 
         public ResourceService(IMvxMessenger messenger, IResourceRepository resourceRepository)
         {
@@ -37,7 +44,7 @@
             _ResourceRepository = resourceRepository;
 
             _CachedFiles = new Dictionary<string, File>();
-            _CachedFileKeys = new Queue<string>();
+            _CachedFileKeys = new List<string>();
         }
 
         /// <summary>
@@ -51,7 +58,16 @@
                 return _CachedFiles[resourceID];
             }
 
+            int dropCount = _DropCount;
+
             File file = await _ResourceRepository.GetFile(artistID, resourceID);
+
+            // A change came in while the file was being fetched, so it may be the old content.
+            // The caller still gets it, but it must not be remembered.
+            if (dropCount != _DropCount)
+            {
+                return file;
+            }
 
             // Two fetches of the same ID can overlap, since both miss the cache; the later one
             // returns its file without adding it.
@@ -61,13 +77,14 @@
             }
 
             _CachedFiles.Add(resourceID, file);
-            _CachedFileKeys.Enqueue(resourceID);
+            _CachedFileKeys.Add(resourceID);
 
-            // For example, caching a sixth distinct ID makes the count 6, so the first ID added is
-            // dequeued and removed, bringing the count back to five.
+            // For example, caching a sixth distinct ID makes the count 6, so the oldest ID is
+            // removed from both collections, bringing the count back to five.
             if (_CachedFiles.Count > 5)
             {
-                _CachedFiles.Remove(_CachedFileKeys.Dequeue());
+                _CachedFiles.Remove(_CachedFileKeys[0]);
+                _CachedFileKeys.RemoveAt(0);
             }
 
             return file;
@@ -78,14 +95,33 @@
             return await _ResourceRepository.CreateResource(artistID, resourceRequest);
         }
 
+        /// <summary>
+        /// All cached files are dropped after a successful edit. There are at most five, and each
+        /// is fetched again only when it is asked for.
+        /// </summary>
         public async Task<Resource> EditResource(string artistID, Resource resource)
         {
-            return await _ResourceRepository.EditResource(artistID, resource);
+            Resource editedResource = await _ResourceRepository.EditResource(artistID, resource);
+
+            DropCachedFiles();
+
+            return editedResource;
         }
 
+        /// <summary>
+        /// The cached file is dropped only when the repository reports that the resource was
+        /// deleted.
+        /// </summary>
         public async Task<bool> DeleteResource(string artistID, string resourceID)
         {
-            return await _ResourceRepository.DeleteResource(artistID, resourceID);
+            bool deleted = await _ResourceRepository.DeleteResource(artistID, resourceID);
+
+            if (deleted)
+            {
+                DropCachedFiles(resourceID);
+            }
+
+            return deleted;
         }
 
         public async Task<Resource> CreateTag(string artistID, string resourceID, string tag)
@@ -109,8 +145,14 @@
 
         #region IResourceService Methods
         
+        /// <summary>
+        /// Without an ID the update can concern any resource, so every cached file is dropped.
+        /// </summary>
         public void PublishResourceUpdate(string id = null, string clientID = null)
         {
+            // Before publishing, since a subscriber may call GetFile as soon as it is notified.
+            DropCachedFiles(id);
+
             ResourcesUpdatedMessage message = new ResourcesUpdatedMessage(this);
             message.ID = id;
             message.ClientID = clientID;
@@ -130,5 +172,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the cached file of the given resource, or all cached files when the ID is null.
+        /// The drop is counted even if nothing was cached, because a fetch may be under way.
+        /// </summary>
+        void DropCachedFiles(string resourceID = null)
+        {
+            _DropCount++;
+
+            if (resourceID == null)
+            {
+                _CachedFiles.Clear();
+                _CachedFileKeys.Clear();
+                return;
+            }
+
+            _CachedFiles.Remove(resourceID);
+            _CachedFileKeys.Remove(resourceID);
+        }
     }
 }
